On Windows, `GetMainModuleFileName` returns null for any process whose executable path is longer than 260 characters. This happens even though the process can be opened and Windows will report the path. Such paths occur when long-path support is enabled or when programs are installed deep inside user profiles or package caches. Callers can't tell this apart from a process they may not query. The method should return the full image path whatever its length. It should still return null when the process can't be opened or the query fails for some other reason.

Today the Windows branch of `GetMainModuleFileName` makes a single attempt. It creates a `StringBuilder` with a requested capacity of 260. It opens the process with `QueryLimitedInformation`, copies `builder.Capacity` into the in/out `size` argument and calls `QueryFullProcessImageName` once. If that call returns false, the method returns null. The comment above the buffer even says so: a path longer than the buffer makes the query fail and the method returns null. The limit is written down, but it is still a defect, because the path exists and the API would hand it over if given room.

The failure is easy to predict. Suppose an executable lives at a path of 300 characters. The builder's capacity is 260, or perhaps slightly more, since the comment notes that the actual capacity is at least the requested amount. The API cannot fit the path and returns false, and the method gives null. For a 40-character path such as a program under Program Files, the same call succeeds and the path comes back, so the behaviour only breaks at the long end. A caller that uses null to mean "not accessible" gets a wrong answer there.

The API already tells us why it failed. `QueryFullProcessImageName` is declared with `SetLastError = true`, so `Marshal.GetLastWin32Error()` is reliable right after the call. When the buffer is too small, the last error is ERROR_INSUFFICIENT_BUFFER, which is 122. Any other error, for example access denied or a process that has exited in the meantime, means a bigger buffer won't help. The fix follows from that: retry with a larger buffer only for error 122, and keep returning null for everything else.

I considered simply raising the fixed capacity to the largest path Windows allows and calling once. That works, but every call would then allocate a 32K-character builder, and the marshaler would allocate a matching native buffer, even though nearly all paths fit in 260. Starting at 260 and doubling keeps the common case exactly as cheap as today. Only the rare long path pays for a few retries. Doubling from 260 goes 520, 1040, 2080, 4160, 8320, 16640, and then to the cap.

The loop needs a hard upper bound so it cannot run forever, even if the API kept reporting error 122. Windows extended-length paths are limited to 32767 characters plus the terminator, so I cap the buffer at 32768 characters. I do this with `Math.Min(capacity * 2, MaxImagePathCapacity)`. When a call fails with error 122 while the capacity is already at the cap, the method returns null instead of growing again. The sequence is therefore bounded at eight attempts. I keep both numbers as named private constants, `ErrorInsufficientBuffer` and `MaxImagePathCapacity`, next to the P/Invoke declarations they belong to, so the loop reads without magic numbers.

I move the query into a private helper, `QueryImageName`, that takes the already opened `SafeProcessHandle`. `GetMainModuleFileName` then keeps its current shape. It opens the handle, returns null if the handle is invalid, returns whatever the helper yields, and disposes the handle in the `finally` block. All retries use the same handle, so no extra `OpenProcess` calls are needed and the single dispose still covers every path. The helper is private, so nothing outside the class gains a new name to depend on.

Each attempt creates a fresh `StringBuilder` with the current capacity. The existing point still holds that its real capacity may exceed what was requested, so the value passed as `size` is `builder.Capacity` and not the requested number. I keep that comment with the code that still does it. The in/out `size` is reset on every attempt, because after a failed call its contents cannot be relied on as an input capacity. On success I return `builder.ToString()`, the same as today, so short paths come back in exactly the form they do now.

Several comments become false and need mending. The comment above the old buffer claims that long paths make the method return null. That comment goes away together with the buffer, which moves into the helper. The doc comment on `QueryFullProcessImageName` describes the in/out size, and I extend it to say that on failure the last Win32 error explains why, with ERROR_INSUFFICIENT_BUFFER meaning the path did not fit. The file header gets a sentence saying the Windows image path query grows its buffer until the path fits. The helper gets its own summary describing the doubling and the cases that still give null.

Nothing changes on the non-Windows branch: it still returns the `LinkTarget` of `/proc/<pid>/exe`. `GetOwner` is not touched at all. The public signatures of `OpenProcess`, `QueryFullProcessImageName`, `GetMainModuleFileName` and `GetOwner` stay the same. A caller that gets a path today still gets the same string. The only difference a caller sees is that processes with long image paths now yield their path instead of null.

Edge cases. A process that cannot be opened still hits the `IsInvalid` check and returns null before any query. A process that exits between opening and querying makes the API fail with an error other than 122, so the first attempt already returns null, as today. A path of exactly 259 characters fits the first buffer together with its terminator and needs no retry. A path near 32767 characters reaches the final 32768-character buffer and fits there. Only a pathological case where the API keeps answering error 122 at the cap falls through to null.

`Marshal` lives in `System.Runtime.InteropServices`, which the file already imports. `Math` comes from `System`, which this project evidently gets through implicit usings, since the file already uses `File`, `FileInfo` and `OperatingSystem` without an explicit import. So no new import is needed. The error is read immediately after the P/Invoke returns, with no other interop call in between, so the value belongs to that call.

A test should pin three things. First, on Windows, a process started from an executable whose full path is longer than 260 characters returns that exact path, where today it returns null. Second, the current process, with an ordinary short path, returns the same string as before. Third, a process id that cannot be opened, or a process that has already exited, still returns null without throwing. Where long paths cannot be created on the test machine, that case should be skipped rather than weakened.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read the executable path and the owning user of a running process. On
- * Windows they use kernel32 calls and WMI. Elsewhere they read /proc and /etc/passwd. Both methods
+ * Windows they use kernel32 calls and WMI; the image path query grows its buffer until the path fits,
+ * so long paths come back in full. Elsewhere they read /proc and /etc/passwd. Both methods
  * return null instead of throwing when the information can't be obtained.
  */
 using System.Diagnostics;
@@ -20,9 +21,17 @@
         public static extern SafeProcessHandle OpenProcess(ProcessAccessFlags accessFlags, bool inheritHandle,
             int pid);
 
+        // Last Win32 error reported when the buffer is too small to hold the image path.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // Windows paths can't exceed 32767 characters plus the terminator, so the buffer never
+        // has to grow past this size.
+        private const int MaxImagePathCapacity = 32768;
+
         /// <summary>
         /// The size argument is in and out: it goes in as the buffer capacity in characters and
-        /// comes back as the length written.
+        /// comes back as the length written. On failure the last Win32 error tells why;
+        /// ERROR_INSUFFICIENT_BUFFER means the path didn't fit in the buffer.
         /// </summary>
         [DllImportAttribute("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool QueryFullProcessImageName(SafeProcessHandle handle,
@@ -36,10 +45,6 @@
                 return new FileInfo($"/proc/{process.Id}/exe").LinkTarget;
             }
 
-            // A path longer than the buffer makes the query fail, and the method then returns
-            // null.
-            int capacity = 260;
-            var builder = new StringBuilder(capacity);
             SafeProcessHandle? processHandle = OpenProcess(ProcessAccessFlags.QueryLimitedInformation, false,
                 process.Id);
 
@@ -50,21 +55,43 @@
                     return null;
                 }
 
-                // The builder's actual capacity is at least the requested amount, so the real
-                // buffer size is passed to the API.
-                capacity = builder.Capacity;
-
-                if (QueryFullProcessImageName(processHandle, 0, builder, ref capacity))
-                {
-                    return builder.ToString();
-                }
-
-                return null;
+                return QueryImageName(processHandle);
             }
             finally
             {
                 // Closes the handle on every path, including the early null returns.
                 processHandle?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the image path of an open process. The buffer starts at MAX_PATH and doubles
+        /// while the API reports that the path doesn't fit. Returns null when the query fails
+        /// for any other reason or the path doesn't fit in the largest buffer.
+        /// </summary>
+        private static string? QueryImageName(SafeProcessHandle processHandle)
+        {
+            int capacity = 260;
+
+            while (true)
+            {
+                var builder = new StringBuilder(capacity);
+
+                // The builder's actual capacity is at least the requested amount, so the real
+                // buffer size is passed to the API.
+                int size = builder.Capacity;
+
+                if (QueryFullProcessImageName(processHandle, 0, builder, ref size))
+                {
+                    return builder.ToString();
+                }
+
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || capacity >= MaxImagePathCapacity)
+                {
+                    return null;
+                }
+
+                capacity = Math.Min(capacity * 2, MaxImagePathCapacity);
             }
         }
 
